A query can only be filtered before its rows are grouped. Every condition goes into WHERE, so there is no valid way to ask for customers with more than five orders, because an aggregate is not allowed there. Please support HAVING conditions: several should combine the way WHERE conditions do, comparing an aggregate with a value should be easy, and the clause should sit between GROUP BY and ORDER BY. Plain output columns must still be grouped when the aggregate appears only in the condition. The printed tree should show these conditions. Queries without them must render as before.

The query model has one place for conditions, the `_Filters` list, and its own summary says that these are WHERE conditions. `AddFilter` appends to it and the private `Build` writes the whole list after `WHERE `. Nothing separates a condition on rows from a condition on groups, so a caller who wants the second kind has nowhere to put it.

That matters because this class already supports aggregation. The grouping code looks at `r.Body.IsAggregation` on each result and groups by the plain ones, so a grouped report is an intended use. Narrowing such a report by its aggregate is the natural next step, and SQL does that with HAVING. An aggregate in the WHERE clause of the same query is rejected by databases, since WHERE runs before any group exists.

Take a query on one table with two results, `customer_id` and a COUNT over `id`, and suppose the caller passes the condition COUNT over `id` greater than 5 to `AddFilter`. Today the count lands inside the parentheses after `WHERE `, and `GROUP BY customer_id` follows it. The clause order is correct for a row filter, but the statement is invalid for this one. With a separate group filter, the WHERE clause is absent, `GROUP BY customer_id` is written, and a `HAVING ` line with the parenthesised count comparison comes next.

One tempting shortcut is to keep a single list and have `Build` sort each filter into WHERE or HAVING by checking `IsAggregation`. I don't want to rest on that. The flag clearly works for result bodies, but whether a comparison that merely contains an aggregate reports itself as one depends on the expression classes and would still have to be checked. It would also silently move conditions that callers already add. An explicit second list leaves the choice with the caller, who knows which clause is meant, and leaves `AddFilter` meaning exactly what it means now.

So I add a `_GroupFilters` list beside `_Filters`, fill it through a new public `AddGroupFilter`, and return the filter from it just as `AddFilter` does. The constructor starts the list empty. The constructor's signature doesn't move, which matters because `SelectQueryBuilder` creates these objects by passing only itself, and later calls `Build` with a statement builder. Both calls keep working unchanged.

Most group conditions have one shape: an aggregate function over a column, an operator, and a value. Assembling that by hand from expression factories each time is clumsy, so a second overload of `AddGroupFilter` takes the function name, the column, the operator and the value. It builds the aggregation and the comparison and hands the result to the first overload. A null column means no arguments, which suits a count of all rows and follows the same convention that the aggregate output columns use for a missing column.

The subtle part is grouping. The present test enters the GROUP BY branch only when some result is an aggregation. Suppose the only result is `customer_id` and the group filter is a count above 5. Under the present test no GROUP BY would appear, and a HAVING clause would follow a plain select list. A database then treats the whole table as a single group and complains that `customer_id` is neither grouped nor aggregated.

The condition therefore has to become true when there is any group filter or any aggregate result. For that second example the output then has `SELECT customer_id`, the FROM line, `GROUP BY customer_id`, and the HAVING line. Inside the branch, the existing selection of results whose bodies are not aggregations still decides what is grouped on, so the rule for which columns appear in GROUP BY stays as it is and only the trigger widens.

The opposite case also holds up. If every result is an aggregate, the selection of plain results is empty and the `groups.Any()` check prevents an empty GROUP BY. The HAVING line is then written without one, which is legal SQL: the whole input is one group and the condition decides whether its single row comes back. That is why I write HAVING in its own block after the grouping branch and not inside the inner check, where this case would lose its condition.

For combining conditions, the WHERE code wraps each filter in parentheses and joins them with ` AND `, so an OR inside one filter can't spill into its neighbour. HAVING needs precisely the same protection: count above 5 and sum above 100 or sum below 10 must become two parenthesised groups. Copying the loop would let the two clauses drift apart, so I move it into a small private helper, `BuildConditions`, which takes the list and the set of aliased sources. Each caller still writes its own keyword. The WHERE text for a given list comes out the same character for character.

The aliased source set has to go along as well. Conditions are built with `aliaseSources` so that columns can be qualified consistently, and a HAVING condition in a joined query needs the same treatment as a WHERE one. Passing the same set to the shared helper means an aggregate over a joined column is built with the same information in both clauses. I don't extend that set from the group filters, because row filters don't extend it either, and any source they use should already be part of the query.

Position matters to the parser, not only to the reader. HAVING must come after GROUP BY and before ORDER BY, so the new block sits just ahead of the sort output and starts its own line at the query's indent through `AppendTabs`. Inside a common table expression, where the body is indented by one tab, the line therefore follows the indentation of its neighbours without special handling.

The tree printed by `Display` has to show the new list, or a query whose rows are being dropped would look unfiltered in a debug print. I give it a `GROUP FILTERS(n):` section between the filters and the sorts, matching the SQL order, and print it only when it has entries, as the other optional sections do. A query with no group filters thus prints exactly the tree it prints now. The overview comment at the top that lists the clause order also needs HAVING, since otherwise it would become wrong.

A test should pin down five things. A query with no group filter must yield the same SQL and tree as before, including one with two WHERE filters. A plain column with a count condition and no aggregate result must get both GROUP BY and HAVING. An all-aggregate query must get HAVING with no GROUP BY. Two group filters, one containing an OR, must come out as two parenthesised parts joined by AND. Finally, a query with a row filter, a group filter and a sort must write WHERE, GROUP BY, HAVING and ORDER BY in that order, and the null-column overload deserves a check that it gives the same aggregate text as the corresponding output column.

@@ -5,9 +5,9 @@
  * aliases stay unique and every CTE registered anywhere in that scope is written once, in the WITH
  * clause of the query being built. The public Build() goes through the builder, which calls
  * Build(SQLStatementBuilder): that orders and writes the CTEs, then the private Build writes
- * SELECT, FROM, the JOINs, WHERE, GROUP BY, ORDER BY, LIMIT and OFFSET in that order. Sources must
- * be added before the columns that refer to them, and the source with index 0 becomes the FROM
- * table.
+ * SELECT, FROM, the JOINs, WHERE, GROUP BY, HAVING, ORDER BY, LIMIT and OFFSET in that order.
+ * Sources must be added before the columns that refer to them, and the source with index 0 becomes
+ * the FROM table.
  */
 using Evmedex.Collections;
 using Evmedex.Hierarchizations;
@@ -43,6 +43,11 @@
     /// </summary>
     private readonly List<SelectExpression> _Filters;
     /// <summary>
+    /// HAVING conditions, applied to whole groups; wrapped and joined the same way as the WHERE
+    /// conditions.
+    /// </summary>
+    private readonly List<SelectExpression> _GroupFilters;
+    /// <summary>
     /// ORDER BY entries, written in the order they were added.
     /// </summary>
     private readonly List<SelectSort> _Sorts;
@@ -59,6 +64,7 @@
         _Results = [];
         _Crosses = [];
         _Filters = [];
+        _GroupFilters = [];
         _Sorts = [];
     }
     /// <summary>
@@ -287,6 +293,33 @@
     {
         _Filters.Add(filter);
         return filter;
+    }
+    /// <summary>
+    /// 向查询中添加一个 HAVING 分组过滤条件：该条件在分组与聚合之后生效，可以引用聚合函数
+    /// </summary>
+    /// <remarks>
+    /// 只要存在分组过滤条件，所有非聚合结果项都会写入 GROUP BY，即使查询中没有任何聚合结果项。
+    /// </remarks>
+    public SelectExpression AddGroupFilter(SelectExpression filter)
+    {
+        _GroupFilters.Add(filter);
+        return filter;
+    }
+    /// <summary>
+    /// 向查询中添加一个将聚合值与指定值进行比较的 HAVING 分组过滤条件
+    /// </summary>
+    /// <param name="function">聚合函数名：如 <c>COUNT</c>、<c>SUM</c></param>
+    /// <param name="column">要进行聚合运算的列，如果为 null 则不添加参数（例如 COUNT(*)）</param>
+    /// <param name="operation">比较运算符：如 <c>=</c>、<c>&gt;</c></param>
+    /// <param name="value">与聚合值进行比较的表达式</param>
+    /// <returns>已添加的过滤条件</returns>
+    public SelectExpression AddGroupFilter(string function, SelectColumn? column, string operation, SelectExpression value)
+    {
+        // The aggregate is always the left operand. It does not have to be an output column of
+        // the query.
+        SelectExpression[] operands = column is null ? [] : [column];
+        var aggregation = SelectExpression.Aggregation(function, operands);
+        return AddGroupFilter(SelectExpression.Operation(operation, aggregation, value));
     }
     /// <summary>
     /// 向查询中添加一个 ORDER BY 排序条件：该条件将作为 FROM 子句之后输出的排序逻辑
@@ -365,6 +398,15 @@
 				filter.Display(builder, tabs + 1, sources, null);
 			}
 		}
+		// 打印分组过滤条件
+		if (_GroupFilters.Any())
+		{
+			builder.NewLine(tabs).Append("GROUP FILTERS(").Append(_GroupFilters.Count).Append("):");
+			foreach (var filter in _GroupFilters)
+			{
+				filter.Display(builder, tabs + 1, sources, null);
+			}
+		}
 		// 打印排序条件
 		if (_Sorts.Any())
 		{
@@ -413,6 +455,22 @@
             }
         }
     }
+    // 输出一组以 AND 连接的条件，供 WHERE 与 HAVING 共用
+    private static void BuildConditions(SQLStatementBuilder builder, List<SelectExpression> conditions, IntegerSet aliaseSources)
+    {
+        // The caller writes the keyword; every condition gets its own parentheses, even when
+        // there is only one.
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(" AND ");
+            }
+            builder.Append('(');
+            conditions[i].Build(builder, aliaseSources);
+            builder.Append(')');
+        }
+    }
     // 组装 SELECT 主逻辑
     private void Build(SQLStatementBuilder builder, int tabs)
     {
@@ -531,23 +589,15 @@
             // filter can't bind to its neighbours: filters x = 1 and y = 2 OR z = 3 give WHERE (x
             // = 1) AND (y = 2 OR z = 3).
             AppendTabs(builder, tabs).Append("WHERE ");
-            for (int i = 0; i < _Filters.Count; i++)
-            {
-                if (i > 0)
-                {
-                    builder.Append(" AND ");
-                }
-                builder.Append('(');
-                _Filters[i].Build(builder, aliaseSources);
-                builder.Append(')');
-            }
+            BuildConditions(builder, _Filters, aliaseSources);
         }
 
         // 仅聚合值是不需要 group by
-        if (_Results.Any(r => r.Body.IsAggregation))
-        {
-            // When at least one result aggregates, every non-aggregate result is grouped on, so
-            // SELECT a, COUNT(b) groups by a; when all results aggregate, no GROUP BY is written.
+        if (_GroupFilters.Any() || _Results.Any(r => r.Body.IsAggregation))
+        {
+            // When at least one result aggregates, or a group filter exists, every non-aggregate
+            // result is grouped on, so SELECT a, COUNT(b) groups by a, and so does SELECT a with
+            // a filter on COUNT(b); when all results aggregate, no GROUP BY is written.
             // Grouping uses each result's body, not its alias.
             var groups = _Results.Where(r => !r.Body.IsAggregation);
             if (groups.Any())
@@ -567,6 +617,15 @@
                     group.Body.Build(builder, aliaseSources);
                 }
             }
+        }
+
+        // 输出分组过滤条件
+        if (_GroupFilters.Any())
+        {
+            // Written even when no GROUP BY was: with only aggregate results the whole input is
+            // one group, and HAVING decides whether its single row is returned.
+            AppendTabs(builder, tabs).Append("HAVING ");
+            BuildConditions(builder, _GroupFilters, aliaseSources);
         }
 
         // 输出排序
